The aiming cursor always either pops fully on or stays fully drawn, and several situations look wrong because of it. With a controller, before the stick has ever been pushed, the cursor image sits right on top of the player. If no player is tracked, a stale cursor stays drawn where it last was. Switching between mouse and controller makes it jump across the screen in one frame. The cursor should fade out when there is nothing meaningful to point at and fade back in smoothly. Aiming itself must keep working exactly as today.

Each frame, Update works out an aim point in one of two ways. With a controller it reads the right stick, falls back to the left stick, and places the cursor 64 units from the player's centre along the last pushed direction kept in StickAimPrev. Without a controller it maps the mouse from window pixels back into the 320x180 HUD space. Render then draws the sprite at full opacity at Position shifted by four units. The class already declares a private fadeAlpha field, but nothing reads or writes it. The fading the class was probably meant to have never happened.

Drawing at full opacity every frame causes three visible faults. StickAimPrev starts at Vector2.Zero, so in controller mode TruePosition equals player.Center until the stick is first pushed, and the cursor is drawn over the player. When no RpgPlayer is tracked, the controller branch skips all assignments and the old Position remains, so the cursor hangs where it last was. When MInput.ControllerHasFocus flips, Position switches between "64 units from the player" and "wherever the mouse is", which is a hard jump.

Here is a concrete case with the camera at the origin and the player's centre at (100, 50). Before any stick input, TruePosition and Position are both (100, 50), and Render draws the image at (96, 46) at full opacity on the player. With the new lines the target opacity in that frame is 0, fadeAlpha stays at 0, and Render draws nothing. Once the stick is pushed to the right, StickAimPrev becomes (1, 0). Position becomes (164, 50), the target becomes 1, and the cursor fades in over a quarter of a second.

I want the opacity to follow a per-frame target rather than toggling Visible. EndMenu and ObservatoryMenu already set Visible on the tracked cursor to hide it behind menus and show it again. If my logic also wrote Visible, it would fight those menus and could re-show the cursor under the end menu. A separate alpha value keeps the two concerns apart: Visible still decides whether the entity renders at all, and fadeAlpha only scales its colour. The existing field is the natural home for that value.

Update starts each frame with a target of 0 and raises it to 1 only in the states where the cursor means something. In the controller branch that is when a player is tracked and StickAimPrev is non-zero. In the mouse branch it is when the mapped Position lies inside the 320 by 180 HUD rectangle, since outside it the pointer is off the game view, in the letterbox or beyond the window. After both branches, fadeAlpha moves toward the target with Calc.Approach at a rate of 4 per second. At 60 frames per second that is about 0.067 per frame, so a full fade takes 15 frames.

I use Engine.RawDeltaTime rather than Engine.DeltaTime. The entity carries Tags.PauseUpdate and is effectively UI, so its fade should not slow down or stall when the game's time rate changes.

For the device switch, I keep the previous frame's ControllerHasFocus in a new private bool and compare it with the current value at the top of Update. When it changes, fadeAlpha resets to 0, so the cursor reappears at the new spot by fading in instead of jumping there. The constructor seeds that bool from the current focus, so the first frame does not count as a switch. It also sets fadeAlpha to 0 explicitly, so the cursor fades in when the scene starts rather than popping in.

Render now skips drawing when fadeAlpha is 0. Otherwise it uses the MTexture.Draw overload that takes an origin and a colour, with Vector2.Zero as the origin and Color.White scaled by fadeAlpha. A zero origin with the same position argument places the image exactly where the one-argument call did. At full opacity, with fadeAlpha at 1, the result matches today's drawing, so a cursor in steady use looks the same as before.

The important constraint is that aiming does not change. RpgPlayer reads TrueCenter for its angle and TruePosition for projectile direction, and both are still assigned exactly as before in both branches. A hidden or fading cursor still aims. In particular, before any stick input the aim still resolves to the player's centre, which is the existing behaviour. The mouse branch still writes Position, TruePosition and TrueCenter each frame even when the pointer is outside the HUD area. DeadRoutine is untouched, so the end menu still drops in from y = -1080 after three seconds with the same sound.

The comments need updating. The note above the stick handling says that before any input the cursor sits on the player's centre. That stays true of the position, but it must also say that the cursor is hidden there. The comment about a missing RpgPlayer should say that the cursor fades out as well as keeping its position. The header describing the class should mention the fade.

A test should pin down the following. In controller mode with StickAimPrev at zero and a tracked player, fadeAlpha stays at 0 and TruePosition equals player.Center. After one frame of stick input it rises by RawDeltaTime times 4. Toggling ControllerHasFocus resets fadeAlpha to 0 whatever it was. A mouse mapped to (330, 90) in HUD space yields a target of 0 and fades out. A mouse at (160, 90) fades in to exactly 1 and no higher, because Calc.Approach clamps at the target.

@@ -3,6 +3,8 @@
  * Position is in HUD space and TruePosition is in world space, which is HUD space plus the camera
  * position. With a controller the point sits 64 units from the player along the last stick
  * direction. Otherwise it follows the mouse. DeadRoutine opens the end menu after a death delay.
+ * The image fades out while there is nothing to aim at (no aim direction yet, no player, or the
+ * mouse off the game view) and fades in again, including after switching input devices.
  */
 using System.Collections;
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.UI;
@@ -21,6 +23,10 @@
 
    private readonly MTexture Sprite;
    private float fadeAlpha;
+   private bool controllerAimPrev;
+
+   // Opacity change per second while the cursor fades in or out.
+   private const float FadeSpeed = 4f;
 
    public Cursor(Vector2 position) : base(position)
    {
@@ -28,15 +34,27 @@
         Tag |= TagsExt.SubHUD | Tags.PauseUpdate;
         Sprite = GFX.Game["rpg/pixelhud/cursor/cursor"];
         StickAimPrev = Vector2.Zero;
+        fadeAlpha = 0f;
+        controllerAimPrev = MInput.ControllerHasFocus;
    }
 
    public override void Update()
    {
         Camera cam = Scene.Camera;
+        bool controllerAim = MInput.ControllerHasFocus;
+        float targetAlpha = 0f;
+
+        // Switching between mouse and controller moves the cursor somewhere else entirely, so it
+        // starts invisible and fades in at the new spot instead of jumping there.
+        if (controllerAim != controllerAimPrev)
+        {
+            fadeAlpha = 0f;
+            controllerAimPrev = controllerAim;
+        }
 
         // Controller aim needs a tracked RpgPlayer; if none is found, the cursor keeps its
-        // previous position.
-        if (MInput.ControllerHasFocus)
+        // previous position and fades out.
+        if (controllerAim)
         {
             RpgPlayer player = Scene.Tracker.GetEntity<RpgPlayer>();
             if (player != null)
@@ -49,7 +67,7 @@
 
                 // A released stick leaves StickAimPrev unchanged, so the cursor stays in the last
                 // aimed direction. Before any input it is zero and the cursor sits on the player's
-                // centre.
+                // centre, hidden.
                 if (stick != Vector2.Zero)
                 {
                     stick.Normalize();
@@ -58,6 +76,13 @@
                 TruePosition = TrueCenter = player.Center + StickAimPrev * 64;
 
                 Position = TruePosition - cam.Position;
+
+                // With no aim direction yet the cursor would sit on top of the player, so it stays
+                // hidden until the stick is first pushed.
+                if (StickAimPrev != Vector2.Zero)
+                {
+                    targetAlpha = 1f;
+                }
             }
         }
         else
@@ -71,7 +96,17 @@
             Position = Vector2.Transform(new Vector2(mouse.X, mouse.Y), Matrix.Invert(matrix));
             TruePosition = Position + cam.Position;
             TrueCenter = Center + cam.Position;
+
+            // Outside the 320x180 HUD space the pointer is off the game view, so the cursor fades
+            // out there and back in when the pointer returns.
+            if (Position.X >= 0f && Position.X <= 320f && Position.Y >= 0f && Position.Y <= 180f)
+            {
+                targetAlpha = 1f;
+            }
         }
+
+        // Raw delta time keeps the fade steady regardless of the game's time rate.
+        fadeAlpha = Calc.Approach(fadeAlpha, targetAlpha, FadeSpeed * Engine.RawDeltaTime);
 
         base.Update();
    }
@@ -80,7 +115,10 @@
    {
         // Shifted up and left by 4 units so the image sits around Position rather than hanging
         // from it.
-        Sprite.Draw(Position - Vector2.One * 4);
+        if (fadeAlpha > 0f)
+        {
+            Sprite.Draw(Position - Vector2.One * 4, Vector2.Zero, Color.White * fadeAlpha);
+        }
 
         base.Render();
    }
